Out-of-combat regeneration runs its whole healing step on every tick, even for NPCs already at maximum health, which is how idle NPCs spend most of their time. Make those ticks nearly free, so crowded scenes cost less, while injured NPCs heal exactly as now.

RegenHealth asks the combat handler whether the character is fighting and, if not, calls ModifyHealth with a fifth of MaxHealth() scaled by Time.deltaTime. Nothing looks at the current health first. The use of Time.deltaTime means this probably runs every frame for every NPC, so one standing idle at full health pays for the combat lookup and a heal that has nothing to restore. With a maximum of 1000, a current health of 1000 and a 0.02 second frame, it still asks ModifyHealth for 4 points.

I read MaxHealth() once into a local and return when m_CurrentHealth equals it, before touching the combat handler. Putting that test first matters because the idle, healthy NPC is the common case, and it then skips both calls. An injured NPC in combat pays for one extra MaxHealth() call, which I accept. I go through MaxHealth() and not the cached field because PetStatsComponent derives from this class and overrides that method, so a pet has to be compared against its own maximum.

The comparison is exact equality on purpose. A greater-or-equal test would also skip an NPC whose health sits above its maximum, for instance 1100 of 1000, and ModifyHealth is probably what clamps that back down. With equality that case still reaches ModifyHealth as it does today. If rounding leaves health a hair below the maximum, the normal path simply runs again, so a missed match costs time and not correctness. At 400 of 1000 and the same frame time, the amount passed is 4 both before and after.

The one difference a caller could notice is that ModifyHealth is no longer invoked at exactly full health. If it raises a health-changed notification, it still has to be checked that nothing depends on receiving it when the value has not moved. A test should pin down that a full-health NPC triggers no ModifyHealth call, that an injured one out of combat gets the same amount as before, and that an injured one in combat gets none. The class summary also describes the healing, so it should mention the skipped ticks.

@@ -2,7 +2,7 @@
  * Derives an NPC's damage and maximum health from its config, level, difficulty and solo flag.
  * Health is cached when the stats are recalculated. When the level or difficulty changes, the
  * stats are rebuilt and the current health keeps the same fraction of the new maximum. The NPC
- * heals outside combat.
+ * heals outside combat, and regen ticks do nothing while its health is exactly at the maximum.
  */
 using System;
 using Framework;
@@ -55,12 +55,20 @@
 
     protected override void RegenHealth()
     {
+        // Goes through MaxHealth() and not m_CachedMaxHealth, because subclasses override it.
+        float maxHealth = MaxHealth();
+
+        // Idle NPCs are usually at full health, so this check comes before the combat lookup.
+        // The comparison is exact on purpose: health above the maximum still reaches ModifyHealth.
+        if (m_CurrentHealth == maxHealth)
+            return;
+
         if (m_CharacterBase.CombatHandler().IsInCombat())
             return;
 
         // Heals 20% of max health per second. A 1000 health NPC regains 200 per second once out of
         // combat.
-        ModifyHealth(MaxHealth() * 0.2f * Time.deltaTime, false);
+        ModifyHealth(maxHealth * 0.2f * Time.deltaTime, false);
     }
 
     protected override void OnLevelOrDifficultyChanged()
